A web API request that times out can only be told to retry or not to retry. How often it retries is left to the delegate, and a request without a delegate keeps retrying for as long as every attempt times out, so its failure callback never runs. Let a caller give a single request its own upper limit on retries, with zero meaning none. Once the limit is used up, the request should fail as it does when retrying is switched off, without asking the delegate. Requests that set no limit must behave as they do today.

The retry decision today rests on two things. `OnErrorAction` starts from `timeOut && CanRetry`, and if a `Delegate` is present it may turn that down through `OnCheckCanRetryRequest`. When the answer is still yes, `RetryCount` goes up by one and `Execute(false)` runs again. Otherwise `OnFailed` is invoked. The request counts its retries, but nothing in this decision compares that count with anything.

So the request has a switch and no dial. With `CanRetry` true and no delegate, every timeout leads to another attempt, and the comment beside the resend says as much: retries continue until an attempt succeeds or one of the two refuses. If neither can refuse, a server that never answers in time means that `OnFailed` is never reached from this path. The caller's only remedy is to set `CanRetry` to false, which gives up the useful first retry as well.

The delegate does limit things in the wider program: the model answers with `request.RetryCount < 3`, probably for this very question. That is one number for every request that goes through it. An address lookup that runs while someone is typing and a password change probably deserve different patience, and teaching the model about individual request types puts the knowledge in the wrong place. The request already owns `CanRetry` and `TimeOut`, so a limit belongs beside them.

I am adding a public `MaxRetryCount` of type `int?`. Null means that the request imposes no limit of its own, which is how `TimeOut` already expresses "not set" in the constructor, and the constructor assigns it explicitly in the same manner. I prefer this to a plain integer with a magic value such as minus one, because zero then keeps its natural meaning of no retries and no number has to be reserved. I also don't want a non-null default, since that would quietly shorten the life of requests that exist now.

The comparison is `RetryCount < MaxRetryCount`, made before the counter goes up. Take a request with no delegate, `CanRetry` true and a limit of 2, where every attempt times out. On the first timeout 0 is below 2, so it retries and the counter becomes 1. On the second, 1 is below 2, and the counter becomes 2. On the third, 2 is not below 2, so `OnFailed` runs. Under the present lines the same third timeout raises the counter to 3 and sends again, and so does each one after it.

With a limit of 0, the first timeout already compares 0 with 0 and fails at once, just as it does with `CanRetry` set to false. A negative limit gives the same result, because no count is below it. I see no reason to reject such a value in the setter: the outcome is harmless, and the property comment can simply say that zero or less allows no retry. The sibling properties are plain auto-properties, and this one can stay that way too.

The request's own settings come first and the delegate second, an order that `CanRetry` already has. Once the limit is used up, the delegate isn't asked at all, since its answer could not change anything. The delegate also keeps its right to refuse earlier, so a limit of 5 does not force five retries past a model that stops at three. The limit is a ceiling and never a promise, and I want the property comment to say so.

The same decision is written out three times. Besides `OnErrorAction`, both `OnSuccessAction` and `OnSuccessImageAction` carry it for the case where the constructed response object is null. Those two branches probably run very rarely, if ever, but they raise the same counter and call the same `Execute(false)`. Adding the limit to the timeout path alone would leave a setting that holds in one place and is ignored in two others.

Rather than paste the comparison three times, I am moving the decision into one private method, `RetryOrFail`. It checks `CanRetry` and the limit, asks the delegate if there is one, and then either counts and resends or invokes `OnFailed`. The two success handlers just call it. `OnErrorAction` keeps the one thing that is its own, namely that only a timeout qualifies, and sends any other error straight to `OnFailed`. Being private, the method adds nothing to the surface that the many derived request classes inherit.

For a request that leaves the limit null, the condition reduces to `CanRetry`, followed by the same delegate question, the same increment and the same resend. A non-timeout error still reaches `OnFailed` without consulting the delegate, because the present `timeOut && CanRetry` is already false there. The resend still passes false, so `ExecutionTime` stays at the first attempt. I therefore expect existing callers to notice nothing until they set the new property.

One point needs stating plainly: the limit applies to `RetryCount`, and nothing in the retry decision resets that counter. A request object that is sent a second time after using up its retries has none left. I considered starting the count afresh on each new send, but the model reads `RetryCount` and also calls `Execute` itself, so a reset could change its answers. Describing the limit as covering the life of the request is the safer choice. The comments at the top of the file and beside the resend also need to mention the limit, or they become incomplete.

Tests should pin the boundary first: with a limit of 1 and timeouts only, there is one retry, `RetryCount` ends at 1 and `OnFailed` runs once. A limit of 0 should give no retry. With a delegate that always agrees, the limit must still stop the request, and the delegate must not be asked on the final timeout. With a delegate that refuses at once, a high limit must not override it. Finally, a null limit should go on retrying past any small count, and a non-timeout error should fail immediately whatever the limit is.

@@ -3,7 +3,8 @@
  * GlobalBookerModel instance. Execute wraps RequestObject in a payload with a fresh RequestHeader
  * and hands it to a client chosen by RequestType and IsImageResponse. The client calls back into
  * OnSuccessAction or OnSuccessImageAction with the body, or into OnErrorAction on failure, which
- * may run Execute again. The Delegate model can veto a send, a text response callback or a retry.
+ * may run Execute again, up to MaxRetryCount times when that is set. The Delegate model can veto a
+ * send, a text response callback or a retry.
  * The response type is found by name through reflection, so a request class needs a response class
  * whose full name has Response where it has Request.
  */
@@ -47,6 +48,13 @@
         public bool SendWhenLoggedOut { get; set; }
 
         public bool CanRetry { get; set; }
+
+        /// <summary>
+        /// Highest value RetryCount may reach over the life of this request. Null sets no limit
+        /// here, and zero or less allows no retry. It is only a ceiling: CanRetry and the delegate
+        /// can still refuse a retry earlier.
+        /// </summary>
+        public int? MaxRetryCount { get; set; }
 
         public object RequestObject { get; set; }
 
@@ -82,6 +90,8 @@
             // Defaults to true; when false, a timeout goes straight to OnFailed instead of being
             // retried.
             CanRetry = true;
+            // No limit of its own by default, so only CanRetry and the delegate decide on a retry.
+            MaxRetryCount = null;
             TimeOut = null;
             RequestID = Guid.NewGuid();
 
@@ -296,22 +306,7 @@
                     }
                     else
                     {
-                        var retry = CanRetry;
-
-                        if (retry && Delegate != null)
-                        {
-                            retry = Delegate.OnCheckCanRetryRequest(this);
-                        }
-
-                        if (retry)
-                        {
-                            RetryCount++;
-                            Execute(false);
-                        }
-                        else
-                        {
-                            OnFailed?.Invoke(this);
-                        }
+                        RetryOrFail();
                     }
 
                 }
@@ -340,22 +335,7 @@
                     }
                     else
                     {
-                        var retry = CanRetry;
-
-                        if (retry && Delegate != null)
-                        {
-                            retry = Delegate.OnCheckCanRetryRequest(this);
-                        }
-
-                        if (retry)
-                        {
-                            RetryCount++;
-                            Execute(false);
-                        }
-                        else
-                        {
-                            OnFailed?.Invoke(this);
-                        }
+                        RetryOrFail();
                     }
 
                 }
@@ -364,9 +344,26 @@
 
         private void OnErrorAction(bool timeOut)
         {
-            // Only a timeout can lead to a retry; any other error goes straight to OnFailed, and
-            // even after a timeout CanRetry and then the delegate may refuse.
-            var retry = timeOut && CanRetry;
+            // Only a timeout can lead to a retry; any other error goes straight to OnFailed.
+            if (timeOut)
+            {
+                RetryOrFail();
+            }
+            else
+            {
+                OnFailed?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request again if CanRetry, MaxRetryCount and the delegate all allow it, and
+        /// otherwise reports the failure through OnFailed.
+        /// </summary>
+        private void RetryOrFail()
+        {
+            // The request's own settings come first, so the delegate is not asked about a retry
+            // that they already rule out.
+            var retry = CanRetry && (MaxRetryCount == null || RetryCount < MaxRetryCount);
 
             if (retry && Delegate != null)
             {
@@ -377,7 +374,8 @@
             {
                 RetryCount++;
                 // Passing false keeps ExecutionTime at the first attempt; retries continue until
-                // an attempt succeeds or CanRetry or the delegate refuses.
+                // an attempt succeeds, MaxRetryCount is reached, or CanRetry or the delegate
+                // refuses.
                 Execute(false);
             }
             else
